Starting the game server stand-in loses a race over its port. A free port is chosen first and listened on only later, so another process, such as a second test run, can take it in between and the start throws. The port named by GAME_SERVER_PORT has the same gap after the check that nothing listens there.

A host that picks its own port should settle on another one. With a named port, it should use the server that got there first and report it as found running. A start that truly fails should keep today's exception, leave no server running and not count as started here.

The weakness is the gap between choosing a port and listening on it. FindOrStart without the setting, and StartNew always, put the result of FreePort into Port, and StartInProcess then reads the master data, builds a router and a Store, creates the server and runs it on a new thread. FreePort returns only a number, so nothing holds the port for us during that time. On a machine where several test processes start hosts of their own, one of them can be given or can bind that number first.

When that happens, Run probably throws because the address is in use. The thread catches the exception into failure, the wait loop ends, and StartInProcess throws InvalidOperationException. Yet the caller never asked for that port in particular. Any other free one would have served, so giving up at the first collision is needless.

The named port has a similar gap. FindOrStart asks IsListening, gets false, and goes on to start a server. If two programs with the same GAME_SERVER_PORT begin together, both can get false; one binds and the other throws, although a server is by then available exactly where the setting says. The class promises to find the server or start it, so the loser should simply find it.

A third fault sits in the same lines. Store is assigned before the server even exists, and StartedHere is defined as Store being non-null, so the host claims to have started something before it has. If the ten seconds run out, the method throws while the thread is still inside Run, and since the caller never receives the host, nobody can dispose of it. That thread may start listening later and hold the port until the process ends. With repeated tries this matters more, because each try must clean up after itself.

I considered keeping the listener from FreePort open and handing it to the server, which would close the gap completely for chosen ports. The server is constructed from a port number, a router and a store, though, so that would mean changing its constructor and probably its listening code as well. It would also do nothing for the named port. Trying again is contained here and covers both cases.

So I split the work by who chose the port. StartOnFreePort loops up to PORT_TRIES times, five, asking for a new port each time. StartOnNamedPort tries once and, if the server threw, looks at the port again. Both rely on TryStart, which makes a single attempt on the current Port and returns whether the server came up, handing back the server's exception if there was one.

I don't filter on the exception type. What Run throws for a busy port depends on how the server listens: it could be a SocketException, an HttpListenerException or something that wraps one. Guessing wrong would quietly disable the retry. The price is that a failure unrelated to ports is attempted five times before it surfaces, which is acceptable because the count is small and the last exception is still passed on as the inner one.

Running out of time is a different matter. There the server threw nothing, so failure is null, and another port is unlikely to be any faster; five tries would turn ten seconds into fifty. The loop therefore breaks at once in that case. The named port also skips its second look after a timeout, because a listener seen then might be our own slow server in the middle of being stopped, and reporting that as a found one would be wrong.

Take a chosen port of 50123 that another process binds before our server does. Under the present lines Port is 50123, failure is set, and the caller gets "The game server stand-in didn't start on port 50123". Under the new lines the first TryStart returns false with that failure, the loop asks FreePort again and gets, say, 50140, and the host comes back with Port 50140. BaseUrl is built from Port, so callers that read either one after StartNew are given the port that really works.

Now take GAME_SERVER_PORT set to 8123 with two programs starting together. Today the slower one throws with 8123 in the text. With the change its try fails, IsListening(8123) is true, and FindOrStart returns a host with Port 8123 and no Store. StartedHere is then false, so the program prints "found running", which is the truth. If nothing listens at the second look, the same exception as today is thrown.

Each try needs its own cancellation. Stopping a failed try cancels its source, and a cancelled source can't be used for the next one, so the readonly field becomes one that TryStart replaces. The thread must use the local source rather than the field: a thread slow to begin could otherwise read the token of a later try and outlive its own. The source and the thread are both stored before the thread starts, so Stop always has a matching pair.

Stop holds what Dispose does today, cancel and then join for up to 2000 milliseconds, and Dispose now calls it. When no start was tried there is no thread, and Stop does nothing; the cancellation it skips had no server listening to it anyway. On a failed try Stop runs before TryStart returns. If a server ignores cancellation, the join gives up after two seconds just as it does now, so stopping is a request with a bounded wait and not a hard guarantee.

The master data is read once and shared between the tries, while each try gets a fresh router and a fresh Store. Reusing the store would probably be harmless, since a server that never listened has had no request to handle, but a new one with the same seed certainly begins where a first try would. The seed still comes from GAME_SERVER_SEED and is 1 when that doesn't parse. Store is assigned only after the server signals Started without a failure, and its comment is adjusted to say so.

The useful tests pin the outcomes. A TcpListener held on a port, with the setting naming that port, should give a host whose StartedHere is false, although this goes through the first look and not the race. The race itself is hard to force from outside, because the gap lies between private steps, so I would at least start many hosts in parallel with StartNew and check that every one has a Store and a Port of its own. The existing tests that read server.Store.Users after StartNew also confirm that the store is in place by the time the host is returned.

@@ -9,17 +9,23 @@
     /// <summary>
     /// Finds the game server stand-in on 127.0.0.1 at the port of GAME_SERVER_PORT, or starts it in
     /// this process when nothing listens there (on a free port when the setting is unset).
+    /// A port another process takes just before the start is no failure: the server there is used
+    /// when the setting names the port, and another free port is tried when it doesn't.
     /// </summary>
     public sealed class GameServerHost : IDisposable
     {
         public const string PORT_SETTING = "GAME_SERVER_PORT";
 
-        private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
+        // How many free ports are tried before the start counts as failed.
+        private const int PORT_TRIES = 5;
+
+        // Both belong to the latest try to start a server; null when none was made.
+        private CancellationTokenSource _cancel;
         private Thread _thread;
 
         public int Port { get; private set; }
 
-        // Set only when the server runs in this process; a test reads the users it holds.
+        // Set only once the server runs in this process; a test reads the users it holds.
         public GameServer.Store Store { get; private set; }
 
         public bool StartedHere
@@ -39,16 +45,15 @@
             if (int.TryParse(Environment.GetEnvironmentVariable(PORT_SETTING), out port) && port > 0)
             {
                 host.Port = port;
-                if (IsListening(port))
-                {
-                    return host;
+                if (!IsListening(port))
+                {
+                    host.StartOnNamedPort();
                 }
             }
             else
             {
-                host.Port = FreePort();
-            }
-            host.StartInProcess();
+                host.StartOnFreePort(null);
+            }
             return host;
         }
 
@@ -58,8 +63,8 @@
         /// </summary>
         public static GameServerHost StartNew(string masterPath = null)
         {
-            var host = new GameServerHost { Port = FreePort() };
-            host.StartInProcess(masterPath);
+            var host = new GameServerHost();
+            host.StartOnFreePort(masterPath);
             return host;
         }
 
@@ -72,28 +77,85 @@
             return string.IsNullOrEmpty(masterPath) ? Path.Combine(AppContext.BaseDirectory, "master.json") : masterPath;
         }
 
-        private void StartInProcess(string masterPath = null)
-        {
-            masterPath = MasterPath(masterPath);
+        /// <summary>
+        /// Starts on the port already set. When another process took it since the look, the server
+        /// there is the one found, and nothing runs in this process.
+        /// </summary>
+        private void StartOnNamedPort()
+        {
+            var master = GameServer.MasterData.Load(MasterPath());
+            Exception failure;
+            if (TryStart(new GameServer.Store(master, Seed()), out failure))
+            {
+                return;
+            }
+            // After a timeout the listener could be the slow server of this process, so only a failure looks again.
+            if (failure == null || !IsListening(Port))
+            {
+                throw NotStarted(failure);
+            }
+        }
+
+        /// <summary>
+        /// Starts on a free port, and on another one when the server fails there.
+        /// </summary>
+        private void StartOnFreePort(string masterPath)
+        {
+            var master = GameServer.MasterData.Load(MasterPath(masterPath));
+            Exception failure = null;
+            for (var i = 0; i < PORT_TRIES; i++)
+            {
+                Port = FreePort();
+                if (TryStart(new GameServer.Store(master, Seed()), out failure))
+                {
+                    return;
+                }
+                if (failure == null)
+                {
+                    // It ran out of time; another port wouldn't be faster.
+                    break;
+                }
+            }
+            throw NotStarted(failure);
+        }
+
+        private InvalidOperationException NotStarted(Exception failure)
+        {
+            return new InvalidOperationException("The game server stand-in didn't start on port " + Port, failure);
+        }
+
+        private static int Seed()
+        {
             int seed;
             if (!int.TryParse(Environment.GetEnvironmentVariable("GAME_SERVER_SEED"), out seed))
             {
                 seed = 1;
             }
+            return seed;
+        }
+
+        /// <summary>
+        /// Tries once to start a server on Port. When it doesn't start, the try is stopped and
+        /// failure holds what the server threw, or null when it ran out of time.
+        /// </summary>
+        private bool TryStart(GameServer.Store store, out Exception failure)
+        {
             var router = new GameServer.Router();
             GameServer.Handlers.AddAll(router);
-            Store = new GameServer.Store(GameServer.MasterData.Load(masterPath), seed);
-            var server = new GameServer.Server(Port, router, Store);
-            Exception failure = null;
+            var server = new GameServer.Server(Port, router, store);
+            // The thread keeps to the source of its own try; the field moves on with the next one.
+            var cancel = new CancellationTokenSource();
+            _cancel = cancel;
+            Exception thrown = null;
             _thread = new Thread(() =>
             {
                 try
                 {
-                    server.Run(_cancel.Token);
+                    server.Run(cancel.Token);
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    thrown = e;
                 }
             });
             _thread.IsBackground = true;
@@ -101,13 +163,17 @@
             _thread.Start();
             // Run starts listening on its own thread; the frames begin once it has.
             var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (failure == null && !server.Started.WaitOne(20) && DateTime.UtcNow < deadline)
-            {
-            }
-            if (failure != null || !server.Started.WaitOne(0))
-            {
-                throw new InvalidOperationException("The game server stand-in didn't start on port " + Port, failure);
-            }
+            while (thrown == null && !server.Started.WaitOne(20) && DateTime.UtcNow < deadline)
+            {
+            }
+            failure = thrown;
+            if (failure == null && server.Started.WaitOne(0))
+            {
+                Store = store;
+                return true;
+            }
+            Stop();
+            return false;
         }
 
         private static bool IsListening(int port)
@@ -129,6 +195,7 @@
             }
         }
 
+        // Free when asked for; another process may still take it before the server listens.
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -140,9 +207,14 @@
 
         public void Dispose()
         {
-            _cancel.Cancel();
+            Stop();
+        }
+
+        private void Stop()
+        {
             if (_thread != null)
             {
+                _cancel.Cancel();
                 _thread.Join(2000);
             }
         }
